A screen can close all of its popups at once, but it cannot go back to one that is already open. A flow that stacks several popups and wants to return to an earlier one has to close everything and show it again. Let callers close only the popups lying over a chosen one, newest first, naming it either by instance or by type, and tell them whether it was found. With several popups of one type, the topmost counts, and the existing lookup by type should offer that search too. Existing calls must behave as they do today.

CloseAllPopups is the only bulk close here, and its loop runs from Popups.Count - 1 down to a fixed 0. There is no way to stop the walk partway, so a caller that wants an earlier popup back on top must either lose it along with the rest or write its own walk over the public Popups list. The second choice copies a detail that is easy to get wrong: a popup takes itself out of its parent's Popups when it goes, so a forward loop would skip entries.

The fix that fits is to make the lower bound of that walk a parameter. I move the loop into a private ClosePopupsFrom(int firstIndex) and let CloseAllPopups call it with 0, so closing everything visits the same indices in the same order as now. The null check on Popups moves with the loop, and the comment about the backward walk moves too, since that is where it is now true.

On top of that comes ClosePopupsAbove(PopupScreen popup). It finds the popup's index and closes from index + 1. With Popups holding A, B and C, the present loop visits 2, 1 and 0 and A goes as well. ClosePopupsAbove(A) visits only 2 and 1, so C closes, then B, and A is left. ClosePopupsAbove(C) starts at 3, which is past the last index, so nothing closes, and it still returns true because C was found.

If the popup is null, or does not belong to this screen, the index is -1. Without a check that would become a start of 0 and close every popup, the worst possible answer to a mistaken call. So a negative index returns false before anything is closed, and the caller can decide whether to show the popup afresh. The result says only that the target was found. A popup can probably decline to hide, and I keep that out of the return value and say so in the comment, because CloseAllPopups does not report it either.

Callers often know the type rather than the instance, so I also want a generic form. TryGetPopup looks like the natural helper, but it returns the first match in list order, which is the oldest. Take a stack of Reward, Confirm, Reward, Info: the present search for Reward gives index 0, and closing above that would take the second Reward away too. Going back to a type should mean the nearest one below the top, here index 2, so that only Info closes.

I therefore give TryGetPopup an optional fromTop argument that defaults to false, rather than flipping its order, because existing callers may depend on getting the oldest match. The foreach becomes an index loop that mirrors the index when fromTop is set. With the default, it reads indices 0, 1, 2 and so on exactly as before. A separate lookup method would work as well, but it would repeat the same type test for the sake of one direction. Calls that pass only the out argument compile as they are. The one thing an optional argument could break is handing the method over as a delegate, which is probably not done anywhere but is worth a quick search.

Nothing else has to change for the uncover animation. A closing popup already calls RemovePopup on its parent after leaving the list, so the chosen popup is the last entry once the one directly over it has gone, just as when popups are closed by hand one at a time. The header comment gets a sentence on the new ability.

Tests should pin down that closing above the bottom of three popups leaves exactly that one and closes the newest first, that the top popup as target closes nothing and returns true, and that a null or foreign popup returns false with the list untouched. For types, a stack with two of the same kind should keep the upper one, while TryGetPopup without the extra argument still returns the lower.

@@ -2,7 +2,8 @@
  * Screen that keeps a list of popups shown over it and reads its BaseScreenData from a serialized
  * field. Hiding closes the popups before the base hide runs. The back button goes to the top
  * popup, or to the screen manager's history when there are none. View and close tracking set the
- * event name only when the delegate returns a tracking that has a key.
+ * event name only when the delegate returns a tracking that has a key. Popups can be closed all
+ * at once, or only those lying over a chosen popup, which is given by instance or by type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,38 @@
         }
 
         /// <summary>
-        /// Walks from the last popup to the first, so the newest closes first; the backward walk
-        /// also keeps indices valid if hiding removes entries.
+        /// Closes every popup of this screen, newest first.
         /// </summary>
         public void CloseAllPopups()
         {
+            ClosePopupsFrom(0);
+        }
+
+        /// <summary>
+        /// Closes only the popups lying over the given one, newest first. Returns false and closes
+        /// nothing when the given popup is not in this screen's list; true says only that it was
+        /// found, not that every popup above it agreed to hide.
+        /// </summary>
+        public bool ClosePopupsAbove(PopupScreen popup)
+        {
+            int index = popup != null && Popups != null ? Popups.IndexOf(popup) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ClosePopupsFrom(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the last popup down to firstIndex, so the newest closes first; the backward
+        /// walk also keeps indices valid if hiding removes entries.
+        /// </summary>
+        private void ClosePopupsFrom(int firstIndex)
+        {
             if(Popups != null)
-            for (int j = Popups.Count - 1; j >= 0; j--)
+            for (int j = Popups.Count - 1; j >= firstIndex; j--)
             {
                 if (Popups[j] != null)
                 {
@@ -109,13 +135,15 @@
         }
 
         /// <summary>
-        /// Returns the first popup in list order that is a T, or null and false.
+        /// Returns the first popup in list order that is a T, or null and false. With fromTop the
+        /// search starts at the newest popup instead of the oldest.
         /// </summary>
-        public bool TryGetPopup<T>(out T popup) where T : PopupScreen
+        public bool TryGetPopup<T>(out T popup, bool fromTop = false) where T : PopupScreen
         {
             popup = null;
-            foreach (PopupScreen source in Popups)
+            for (int i = 0; i < Popups.Count; i++)
             {
+                PopupScreen source = Popups[fromTop ? Popups.Count - 1 - i : i];
                 if (source is T sO)
                 {
                     popup = sO;
@@ -124,5 +152,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Closes only the popups lying over the topmost popup that is a T. Returns false and
+        /// closes nothing when there is none.
+        /// </summary>
+        public bool ClosePopupsAbove<T>() where T : PopupScreen
+        {
+            return Popups != null && TryGetPopup(out T popup, true) && ClosePopupsAbove(popup);
+        }
     }
 }
